The parameter grid gives no feedback on bad values while the user fills it in. A value that is not a number, is not an integer where one is required, or is outside its limits looks like any other until a window runs the range check. That check names only the first bad parameter, so several mistakes take several attempts to find. Every invalid parameter in the grid should stand out when the grid is filled and whenever the user leaves a field, with the reason available on hover. Results, messages and stored values of the existing range check must stay the same.

The rules for a valid parameter exist only inside the loop of CheckParamsRanges. It parses param.ValueStr, rejects a fractional number when param.Format is "Int", and then compares the number with param.MinValue and param.MaxValue. Each failure throws an exception whose message the catch block returns to the caller. Nothing on the grid side uses these rules. The fill loop in InitializeParamsGrid places each ParameterV with AddParamToGrid and moves on to the next column or row.

The check also stops at its first failure. Take two parameters, both limited to 0 through 100: the first has Format "Int" and the text "2.5", the second has the text "150". Today a call over both returns the ParamsCtrl_MustBeInteger message for the first parameter. Only when that is corrected does another call return the ParamsCtrl_MaximumValue message for the second. Until the first call, both fields look the same as valid ones.

The grid has what it needs to do better. Each ParameterV has a ParamData from TempItem as its DataContext, so the typed text ends up in ValueStr of the edited copy. What is missing is a way to ask about one parameter without side effects, and something in the grid that shows the answer.

The obvious shortcut is to call CheckParamsRanges for a range of one index whenever a field loses focus. I reject it because a successful call assigns param.Value. Leaving a field would then store a number before any window has asked for the check, and the grid should not take that decision over. So I separate judging a value from storing it.

The judgement moves into a private static method, GetParamError, which takes one ParamData, returns the message or an empty string, and hands the parsed number back through an out parameter. It keeps the order of the tests: parse, integer, minimum, maximum. It also uses the same Local texts with the same arguments. Both the range check and the grid call it, so the two cannot drift apart when a rule changes.

CheckParamsRanges keeps its signature, its loop and its try block. A non-empty result from GetParamError is returned directly instead of being thrown and caught a few lines later, so the caller receives the same text. A valid number is still assigned to param.Value before the next index is examined, which means earlier parameters still keep their values when a later one fails. An index beyond the list still throws inside the try, and its message still comes back as the result. SMFunctionBlockDialogWnd and StateMachineLinkDialogWnd, which both call the check with a count, need no change.

I considered making the range check collect every message instead. That would change the text that existing windows receive, and it would still tell the user nothing before the check runs. Marking the fields solves the problem where it occurs and leaves the static contract alone.

For the trigger I use LostFocus on the ParameterV itself. LostFocus is a bubbling routed event, so the inner text box handles it first and a binding that updates its source on focus loss has already written ValueStr when my handler runs. Validating on each keystroke would depend on how that binding is configured, and it would also flag half-typed numbers such as a lone minus sign. Clicking a confirm button normally moves focus too, so the last field is judged at that moment as well.

The mark is a red border of width 1 on the control, with the error message as the tooltip of SP_Param. While a value is wrong, its reason is more useful on hover than the usual description, and the message already contains the parameter name. When the value becomes valid, SetParamToolTip builds the usual tooltip again from the same one-based index and the ID of _OriginalAData. ParameterV probably uses the standard UserControl template, which draws its border from these properties; if it has a template of its own, that has to be checked.

Restoring the look needs some state per control, so a small private class, ParamCell, keeps the parameter, the control, its index, and the border brush and thickness from before any mark. I create it after AddParamToGrid, so that styles which apply once the control is in the grid are already reflected in the remembered values. One cost is that a border of width 1 can shift the control's content slightly while the mark is on. I accept that, because reserving the space permanently would alter the layout of every valid grid.

UpdateInvalidMark applies the mark again on every failing call, even when the cell is already marked. This matters when one wrong text is replaced by another: with limits 0 and 100, going from "150" to "-5" has to change the tooltip from the maximum message to the minimum message. A cell that is valid and was never marked is left untouched, so ordinary parameters keep the border and tooltip they were given.

The loop also evaluates each cell once straight after placing it, because invalid text may already be present when the grid is filled. FunctionsBlockDialogWnd rebuilds the grid when a parameter upload finishes, so uploaded values are judged at once too. A rebuild creates new controls and new cells, and no mark carries over from the previous set. In tune mode a parameter that is not adjustable can be marked even though its box is disabled. That is right, since the range check would reject the same value.

With the earlier pair, leaving the first field with "2.5" gives it the border and the integer message, and leaving the second with "150" gives it the border and the maximum message. Both marks are visible together before any check runs. Changing "2.5" to "3" and leaving the field clears the first mark, and param.Value is still not assigned by the grid. The boundary values 0 and 100 stay unmarked, because the comparisons are strictly less than and strictly greater than. The filter special areas place their controls through the static AddParamToGrid, so their own grids get no marks from this.

A test should pin down the results of CheckParamsRanges first: the exact message for unparsable text, for a fraction in an "Int" parameter and for each limit, plus the empty string on success. It should also confirm that values ahead of a failing index are stored and that an index past the end returns a message instead of throwing. For the grid, the useful cases are a value that is invalid when the grid is filled, a field that goes from one error to another, and a corrected field that gets its former border and description back. A last case should confirm that losing focus leaves param.Value unchanged.

@@ -4,6 +4,8 @@
  * must be called to fill the grid from TempItem's parameters, placing each control with
  * AddParamToGrid and a tooltip from SetParamToolTip. CheckParamsRanges is static so other windows
  * can validate the same ParamData list, and it stores each accepted value back into its parameter.
+ * The grid applies the same rules when it is filled and when a field loses focus: an invalid
+ * parameter gets a red border and its error message as tooltip, but nothing is stored.
  */
 using DrawControl.Blocks;
 using DrawControl.BlocksLibrary;
@@ -34,12 +36,48 @@
         public IActionDataHolder TempItem { get; private set; }
         #endregion
 
+        #region Private Types
+        /// <summary>
+        /// One filled grid cell: the parameter, the control that shows it and the border that
+        /// control has while the value is valid.
+        /// </summary>
+        private sealed class ParamCell
+        {
+            public ParamCell(ParamData param, ParameterV paramV, int paramIdx)
+            {
+                Param           = param;
+                ParamV          = paramV;
+                ParamIdx        = paramIdx;
+                // Read before any mark is drawn, so clearing a mark brings this border back.
+                NormalBrush     = paramV.BorderBrush;
+                NormalThickness = paramV.BorderThickness;
+            }
+
+            public ParamData Param { get; }
+            public ParameterV ParamV { get; }
+
+            /// <summary>
+            /// 1-based, as SetParamToolTip expects it.
+            /// </summary>
+            public int ParamIdx { get; }
+            public System.Windows.Media.Brush NormalBrush { get; }
+            public Thickness NormalThickness { get; }
+            public bool IsMarked { get; set; }
+        }
+        #endregion
+
         #region Private Vars
         /// <summary>
         /// Used only for its ID in the tooltips.
         /// </summary>
         private readonly ActionData _OriginalAData;
         private readonly string _SchemeAxis;
+
+        /// <summary>
+        /// Border drawn around a parameter control while its value is invalid.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush _InvalidBrush = System.Windows.Media.Brushes.Red;
+        private static readonly Thickness _InvalidThickness = new Thickness(1);
         #endregion
 
         #region Constructors
@@ -56,6 +94,8 @@
         /// <summary>
         /// Initializes the parameters grid based on the current TempItem's ActionData.
         /// Clears any existing parameter controls and adds new ones according to the ParamsData.
+        /// Parameters whose current text is invalid are marked at once, the others when the user
+        /// leaves their field with an invalid text.
         /// </summary>
         public void InitializeParamsGrid()
         {
@@ -96,6 +136,13 @@
                     }
 
                     AddParamToGrid(GRID_Params, paramV, row, col);
+
+                    // LostFocus bubbles up from the text box, so a binding that updates on focus
+                    // loss has already written ValueStr when this handler runs.
+                    var cell            = new ParamCell(tempParams[i], paramV, i + 1);
+                    paramV.LostFocus   += (s, e) => UpdateInvalidMark(cell);
+                    UpdateInvalidMark(cell);
+
                     col         = tempParams[i].NewLineAfter ?  0   : col + 1;
                     row         = tempParams[i].NewLineAfter ?  row + 1 : row;
                 }
@@ -125,31 +172,10 @@
                 {
                     var param       = tempAData.ParamsData.Parameters[i];
 
-                    bool valid      = NumbersHelper.TryParseDisplayDouble(param.ValueStr, out double val);
-                    if (!valid)
+                    string error    = GetParamError(param, out double val);
+                    if (error != "")
                     {
-                        throw new Exception(Local.Format(Local.ParamsCtrl_InvalidParameter, param.Name));
-                    }
-
-                    // For an Int parameter, "2.5" fails here because Math.Truncate gives 2, while
-                    // "3" or "3.0" pass.
-                    if (param.Format == "Int" && val != Math.Truncate(val))
-                    {
-                        throw new Exception(Local.Format(Local.ParamsCtrl_MustBeInteger, param.Name));
-                    }
-
-                    // The minimum is checked before the maximum, so only the first broken limit is
-                    // reported.
-                    if (val < param.MinValue)
-                    {
-                        throw new Exception(Local.Format(Local.ParamsCtrl_MinimumValue, 
-                            param.Name, param.MinValue));
-                    }
-
-
-                    if (val > param.MaxValue)
-                    {
-                        throw new Exception(Local.Format(Local.ParamsCtrl_MaximumValue, param.Name, param.MaxValue));
+                        return error;
                     }
 
                     param.Value         = val;
@@ -210,6 +236,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks the text of one parameter against its format and limits without storing anything.
+        /// CheckParamsRanges and the marks in the grid both use it, so they always agree.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="val">The parsed value, meaningful only when no error is returned</param>
+        /// <returns>The error message, or an empty string if the value is valid</returns>
+        private static string GetParamError(ParamData param, out double val)
+        {
+            if (!NumbersHelper.TryParseDisplayDouble(param.ValueStr, out val))
+            {
+                return Local.Format(Local.ParamsCtrl_InvalidParameter, param.Name);
+            }
+
+            // For an Int parameter, "2.5" fails here because Math.Truncate gives 2, while
+            // "3" or "3.0" pass.
+            if (param.Format == "Int" && val != Math.Truncate(val))
+            {
+                return Local.Format(Local.ParamsCtrl_MustBeInteger, param.Name);
+            }
+
+            // The minimum is checked before the maximum, so only the first broken limit is
+            // reported.
+            if (val < param.MinValue)
+            {
+                return Local.Format(Local.ParamsCtrl_MinimumValue, param.Name, param.MinValue);
+            }
+
+            if (val > param.MaxValue)
+            {
+                return Local.Format(Local.ParamsCtrl_MaximumValue, param.Name, param.MaxValue);
+            }
+
+            return "";
+        }
+
 
         /// <summary>
         /// Incrementally adds rows to the parameters grid until the specified rows index is reached.
@@ -226,6 +288,32 @@
 
 
         /// <summary>
+        /// Marks a cell's control as invalid or gives it its normal look back, depending on the
+        /// text its parameter holds now. The parameter's Value is not touched.
+        /// </summary>
+        private void UpdateInvalidMark(ParamCell cell)
+        {
+            string error = GetParamError(cell.Param, out _);
+            if (error != "")
+            {
+                // Applied even if the cell is already marked, because the new text can break
+                // another rule than the previous one and then needs another message.
+                cell.ParamV.BorderBrush         = _InvalidBrush;
+                cell.ParamV.BorderThickness     = _InvalidThickness;
+                cell.ParamV.SP_Param.ToolTip    = error;
+                cell.IsMarked                   = true;
+            }
+            else if (cell.IsMarked)
+            {
+                cell.ParamV.BorderBrush         = cell.NormalBrush;
+                cell.ParamV.BorderThickness     = cell.NormalThickness;
+                SetParamToolTip(cell.Param, cell.ParamV.SP_Param, cell.ParamIdx, _OriginalAData.ID);
+                cell.IsMarked                   = false;
+            }
+        }
+
+
+        /// <summary>
         /// Collapses the whole group box when there are no parameters, so it takes no space in the
         /// window.
         /// </summary>
